The websocket draw listener forces a reconnect after a fixed 100 seconds without any message, and that figure is written into the class twice. Feeds that go quiet for longer between draws get reconnected for nothing. Flaky connections cannot be given a shorter limit without rebuilding. Make the silence limit configurable through an optional app setting, AlRestartSeconds, and adjustable at runtime through a public IdleTimeoutSeconds property. A missing, unreadable or non-positive setting keeps today's 100 seconds. A non-positive runtime value is rejected. Lowering the limit takes effect on the running countdown right away.

Today the class keeps two integers, both initialised to the literal 100. RestarTime is the live countdown and time is the value it returns to. Ws_MessageReceived sets RestarTime back to time under objLock whenever a message parses. The background ReStart loop takes one off RestarTime under the same lock, calls ws.Restart when the result is zero or less, resets it to time, and then sleeps 1000 ms. With both values at 100, a silent feed is restarted roughly 100 seconds after its last message, and nothing outside the class can change that.

The need is plain. The silence limit is policy, not an implementation detail. The right value depends on how often the push server sends anything, and that varies with the feed and the network. The class already reads its endpoint from AppSettings["AlPushUrl"] with a fallback literal. So the natural home for a deployment-level limit is a sibling app setting read the same way in the constructor. I also want callers to be able to change the limit while the listener runs, so a public property is the second entry point.

I will replace the two literals with one private constant, DefaultRestarTime = 100, used to initialise both fields. The default then lives in one place, and the fallback path in the constructor can rely on the fields already holding it. In the constructor, after the socket is created, I read "AlRestartSeconds" with int.TryParse. I adopt the value for both time and RestarTime only if it parses and is greater than zero. int.TryParse returns false for a null string, so a missing key needs no separate check. Garbage text, "0" or "-5" all fall through and leave 100 in place. I chose silent fallback over throwing because a listener that refuses to construct over a bad tuning value is worse than one that keeps the old behaviour.

The property, IdleTimeoutSeconds, reads time under objLock. Writes also go under objLock, because the loop and the message handler already touch these fields under that lock. A value of zero or less throws ArgumentOutOfRangeException, since a zero limit would make the loop restart the socket every second. Unlike the setting, a runtime caller passing a bad value is a programming error and should hear about it.

The subtle part is what the setter does to a countdown already in progress. If the limit is lowered from 100 to 30 while RestarTime stands at 80, leaving it at 80 would let the old, longer limit win once more. So the setter clamps RestarTime down to the new value when it is larger. If the limit is raised from 100 to 200 while RestarTime stands at 80, I leave the 80 alone. A restart that is due stays due, and the longer period applies from the next reset by a message or by the loop after ws.Restart. Resetting the countdown to 200 on every raise would let a caller keep postponing a reconnect on a dead socket.

I considered making the values constructor parameters instead. That would break the parameterless construction that existing code probably relies on, and it would duplicate what the app setting already offers. An optional setting plus a property keeps every current call site compiling and behaving as it does now.

Two comments become false and have to change. The header says "about 100 seconds without a message forces a reconnect". It should now speak of the configured period, default 100, taken from the setting or the property. The Chinese comment inside the loop names 100秒 and should refer to time seconds instead. The comment on time, that the countdown returns to it after each message or restart, stays true. The one after ws.Restart, about a full period, stays true as well.

Here are two worked examples. With no AlRestartSeconds key, the constructor keeps time and RestarTime at 100. The loop reaches zero on its hundredth pass, about 100 seconds of silence, exactly as today. With AlRestartSeconds set to "30", both fields start at 30. The loop calls ws.Restart after about 30 seconds without messages and then resets to 30, where today the same configuration would still wait 100 seconds.

I am not touching the existing unlocked read of RestarTime in the loop's comparison. It is an int read on a single background thread, its behaviour is unchanged, and tidying it is outside this task. Messages that fail JSON parsing still do not reset the countdown. That is already documented in the handler, and this change does not touch it.

A test should pin down several things. A missing, non-numeric, zero or negative setting yields IdleTimeoutSeconds of 100, and "30" yields 30. Setting the property to 0 or -1 throws. Lowering it below the running countdown clamps the countdown, and raising it leaves the countdown as it is. After a message arrives, the countdown returns to the new value rather than to 100.

@@ -1,8 +1,10 @@
 /*
  * Listens on a websocket for draw events and restarts the connection when it goes quiet. Each
  * received message resets a countdown shared under objLock. The background ReStart loop lowers it
- * once a second and calls ws.Restart when it reaches zero, so about 100 seconds without a message
- * forces a reconnect. Only "game_open" events go to eventLotteryFanOut, as the raw text.
+ * once a second and calls ws.Restart when it reaches zero, so about time seconds without a message
+ * forces a reconnect. time is 100 by default; the optional AlRestartSeconds app setting or the
+ * IdleTimeoutSeconds property can change it. Only "game_open" events go to eventLotteryFanOut, as
+ * the raw text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,15 +39,20 @@
         bool _isRunning = true;
 
         /// <summary>
+        /// 默认重置连接的时间间隔（秒）
+        /// </summary>
+        const int DefaultRestarTime = 100;
+
+        /// <summary>
         /// 重置连接的时间间隔（秒）
         /// </summary>
-        int RestarTime = 100;
+        int RestarTime = DefaultRestarTime;
 
         /// <summary>
         /// The value the countdown returns to after each message or restart; RestarTime counts down
         /// from it.
         /// </summary>
-        int time = 100;
+        int time = DefaultRestarTime;
 
         /// <summary>
         /// 开启Websocket彩票监听
@@ -54,6 +61,14 @@
         {
             ws = new WebSocket.WebSocket(System.Configuration.ConfigurationManager.AppSettings["AlPushUrl"] ?? "wss://push-a.example/ws");
             ws.MessageReceived += Ws_MessageReceived;
+
+            // 可选配置：无消息多少秒后重新连接，缺失、无法解析或不大于0时使用默认值
+            int configured;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["AlRestartSeconds"], out configured) && configured > 0)
+            {
+                time = configured;
+                RestarTime = configured;
+            }
             ThreadRestar = new Thread(ReStart);
             ThreadRestar.IsBackground = true;
 
@@ -61,6 +76,36 @@
 
 
 
+
+        /// <summary>
+        /// 无消息多少秒后重新连接（秒），必须大于0。
+        /// 调小时正在进行的倒计时立即缩短；调大时从下一次重置开始生效。
+        /// </summary>
+        public int IdleTimeoutSeconds
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return time;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "重置连接的时间间隔必须大于0");
+                }
+                lock (objLock)
+                {
+                    time = value;
+                    if (RestarTime > value)
+                    {
+                        RestarTime = value;
+                    }
+                }
+            }
+        }
 
         private void Ws_MessageReceived(string obj)
         {
@@ -121,7 +166,7 @@
         {
             while (_isRunning)
             {
-                //100秒内没有收到消息，说明websoket已断开，重新连接
+                //time秒内没有收到消息，说明websoket已断开，重新连接
                 lock (objLock)
                 {
                     RestarTime--;
